Switching from one expression to another looks abrupt. The new expression fades in over half a second, but the one it replaces disappears in a single frame. The face snaps back to its base pose and only then eases into the new look. Stopping an expression already fades it out smoothly, so switching should be just as smooth: the outgoing expression should fade away while the incoming one fades in, even if the switch comes in the middle of a fade. Resetting the expression must still clear everything at once, including whatever is still fading out.

The model holds exactly one expression at a time, in `_expression`. `PlayExpression` parses the asset and assigns a fresh `Expression` to that field, and the comment above it says plainly that the new one starts at weight 0 and replaces the current one at once. The fade weight lives inside the object being discarded, so the old expression's contribution goes with it, however strong it was.

The base underneath makes the jump visible. As the header comment explains, `_pose` is written back at the start of every frame and the expression is layered on top. Once nothing applies the old expression, its parameters read as the bare base again on the very next frame. The incoming expression has almost no weight at that moment, so it cannot hide the drop.

Some numbers show it. Take a parameter with a base of 0.2 and an outgoing expression that adds 0.6 at full weight, so the model shows 0.8. The new expression doesn't mention that parameter. With a frame time of 0.05 s, the present code shows 0.2 on the next frame. If the old expression keeps fading instead, its weight goes from 1 to 0.9 and the parameter shows 0.2 + 0.54 = 0.74, then 0.68, and it reaches the base after about ten frames.

The shared case is worse today. Say the base is 1, the outgoing expression uses `set` with 0, and the incoming one uses `set` with 0.5. The model shows 0 before the switch. At present the next frame is a blend from 1 toward 0.5 at weight 0.1, which is 0.95, so the parameter leaps almost the whole way up and then drifts back down to 0.5. With both applied, the outgoing one takes 1 down to 0.1 and the incoming one moves that to 0.14, a small step in the right direction.

So the fix is to keep a replaced expression alive until its weight runs out. The `stopping` flag already turns the weight's direction around in `_UpdateExpression`, so a replaced expression only has to be marked as stopping and put somewhere it still gets updated. I'll keep a list of those, `_fadingExpressions`, beside the current one. A single "previous" slot would be simpler, but a third expression arriving within half a second would push out one that is still visible, and the snap would come back in exactly the quick-switching case.

Another approach is to record the displayed values at the moment of the switch and blend from them. I don't like that here, because the base is not still: motion and blinking feed into the same parameters, and a frozen snapshot would hold them back during the fade. Letting each expression keep adjusting the live value avoids this, and it reuses the existing blend rules for `mult`, `set` and add unchanged. That calls for moving the weight step and the blending loop into a helper that takes an `Expression`, so outgoing and current expressions go through identical arithmetic.

Order matters for `set` and `mult`. The outgoing expressions go first, oldest to newest, and the current one last. Once the current expression is at full weight, a `set` entry then lands exactly on its own value whatever ran before it. It also keeps the bookkeeping in `_Param` sound: the first expression to touch a parameter reads it before writing it, so the recorded default is still a value no expression has altered.

This isn't a mathematically perfect cross-fade for every mode. For additive entries, an outgoing weight starting at 1 and an incoming weight starting at 0 sum to 1 throughout, so replaying the same additive expression holds steady. For two `set` entries that both target 0 over a base of 1, the halfway point is 0.5 times 0.5, or 0.25, so there is a mild lean toward the base in the middle. Removing it would need weights normalised across expressions with different modes, which is a lot of machinery for a gentle bump where the present code shows nearly the full base value on the first frame.

Interrupted fades come out naturally. An expression replaced at weight 0.4 starts down from 0.4 and is gone in about 0.2 s, and one that was already stopping just carries on. An expression replaced before it was ever updated has weight 0, contributes nothing and is discarded on the next pass. Since no fade-out lasts longer than half a second of frame time, the list cannot keep growing under repeated switching.

`ResetExpressionParam` needs care, because its contract is that the expression goes away immediately. It returns early when `_expression` is null, yet a replaced expression can now outlive the current one: start a second expression, stop it at a weight of 0.1, and it finishes while the first is still fading. So the list has to be cleared before that check. I'll leave writing recorded defaults into `_pose` to the current expression's parameters only, as it is today. The outgoing ones fall back to the pose, which is where a replaced expression's parameters already go, and a reset therefore doesn't disturb values a motion may have left there.

In `PlayExpression`, the old expression should be retired after the JSON has been read, so an asset that fails to parse at that point leaves the current expression untouched, as it does now. No signature changes. Callers that play one expression over another will notice that the first lingers for up to half a second; one that wants a hard cut can call `ResetExpressionParam` first, accepting that this also restores the recorded defaults. The one outside use I know of keeps a `chatBot` reference and calls `SyncCurrentSFXVolume`, which has nothing to do with this.

A test should step frames at a fixed 0.05 s and pin the values above: 0.74 rather than 0.2 on the first frame after an additive expression is replaced, and 0.14 rather than 0.95 in the shared `set` case. It should also switch twice within half a second and check that both outgoing expressions still contribute, then reset after the current expression has finished but an older one has not, and confirm that nothing of it remains on the next frame.

@@ -4,7 +4,7 @@
  * parameter's first-seen value as its default and seeds _pose. _pose is written back at the start
  * of every frame, so motion, blinking, expression, touch, breath and lip sync layer on a stable
  * base instead of accumulating. PlayMotion and PlayExpression parse assets indexed by enum value
- * and replace the current one.
+ * and replace the current one; a replaced expression fades out while its successor fades in.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Parsed expression: parallel lists of id, value and blend mode, plus a fade weight from 0 to
-    /// 1.
+    /// 1. A stopping expression fades toward 0, whether it was stopped or replaced by another.
     /// </summary>
     private class Expression
     {
@@ -60,6 +60,8 @@
     private float[] _wave = new float[256];
     private Motion _motion;
     private Expression _expression;
+    // Replaced expressions that have not reached weight 0 yet, oldest first.
+    private List<Expression> _fadingExpressions = new List<Expression>();
     private Dictionary<string, float> _pose = new Dictionary<string, float>();
     private Dictionary<string, float> _defaults = new Dictionary<string, float>();
 
@@ -186,8 +188,14 @@
     public void PlayExpression(L2DExpression expression)
     {
         // Expects a params array of entries with id and val, where calc defaults to add; the new
-        // expression starts at weight 0 and fades in, replacing the current one at once.
+        // expression starts at weight 0 and fades in, while the current one fades out from whatever
+        // weight it has reached.
         JsonData data = JsonMapper.ToObject(expressionFiles[(int)expression].text)["params"];
+        if (_expression != null)
+        {
+            _expression.stopping = true;
+            _fadingExpressions.Add(_expression);
+        }
         _expression = new Expression();
         for (int i = 0; i < data.Count; i++)
         {
@@ -207,10 +215,14 @@
 
     /// <summary>
     /// Unlike StopExpression, this drops the expression immediately and puts its parameters back to
-    /// their recorded defaults.
+    /// their recorded defaults. Replaced expressions that are still fading out are dropped as well;
+    /// their parameters fall back to the pose.
     /// </summary>
     public void ResetExpressionParam()
     {
+        // Cleared before the check below because a replaced expression can outlast the current one
+        // when that is stopped early in its fade.
+        _fadingExpressions.Clear();
         if (_expression == null)
         {
             return;
@@ -289,34 +301,51 @@
 
     void _UpdateExpression()
     {
+        // Replaced expressions go first, so the current one has the last word on any parameter they
+        // share: at full weight its set entries land exactly on their values.
+        foreach (Expression fading in _fadingExpressions)
+        {
+            _ApplyExpression(fading);
+        }
+        _fadingExpressions.RemoveAll(e => e.weight <= 0f);
+
         if (_expression == null)
         {
             return;
         }
+        _ApplyExpression(_expression);
+        if (_expression.stopping && _expression.weight <= 0f)
+        {
+            _expression = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the expression's fade weight on by one frame, then blends its values into the model's
+    /// current parameters.
+    /// </summary>
+    void _ApplyExpression(Expression expression)
+    {
         // Weight moves by deltaTime / 0.5 each frame, so fading in or out takes 0.5 s.
-        _expression.weight = Mathf.Clamp01(_expression.weight + (_expression.stopping ? -Time.deltaTime : Time.deltaTime) / FADE_TIME);
-        for (int i = 0; i < _expression.ids.Count; i++)
-        {
-            float value = _Param(_expression.ids[i]);
-            switch (_expression.calcs[i])
+        expression.weight = Mathf.Clamp01(expression.weight + (expression.stopping ? -Time.deltaTime : Time.deltaTime) / FADE_TIME);
+        for (int i = 0; i < expression.ids.Count; i++)
+        {
+            float value = _Param(expression.ids[i]);
+            switch (expression.calcs[i])
             {
             // mult scales by a factor blended from 1 to val, set moves toward val, and anything
             // else adds val × weight (val 0.6 at weight 0.5 adds 0.3).
             case "mult":
-                value *= Mathf.Lerp(1f, _expression.values[i], _expression.weight);
+                value *= Mathf.Lerp(1f, expression.values[i], expression.weight);
                 break;
             case "set":
-                value = Mathf.Lerp(value, _expression.values[i], _expression.weight);
+                value = Mathf.Lerp(value, expression.values[i], expression.weight);
                 break;
             default:
-                value += _expression.values[i] * _expression.weight;
+                value += expression.values[i] * expression.weight;
                 break;
             }
-            _model.setParamFloat(_expression.ids[i], value);
-        }
-        if (_expression.stopping && _expression.weight <= 0f)
-        {
-            _expression = null;
+            _model.setParamFloat(expression.ids[i], value);
         }
     }
 
